The UI example screen shows only the most recent outcome. Opening a second view wipes the first result, and a terms answer that arrives late replaces whatever was there, with no hint of which request it belongs to. The right-hand panel should keep a bounded, numbered and timed history, newest on top, that can be scrolled and cleared. Terms requests should be listed too, and their answers should point back to them. A drag that starts on the right half should scroll the history instead of the menu, and the panel should become display-only.

The screen has one string, textString, behind its right-hand panel, and every outcome is assigned straight to it. Launching a UI view, launching a web view and answering the terms view all write to the same place, so each write destroys the one before. For a screen whose purpose is to try calls and look at what came back, that loses the most useful thing, which is the sequence.

Two launches show it. With host holding supports.faq and a successful launch, the panel reads "UI view [supports.faq] is launched." If the next launch uses supports.notice and fails, the panel reads "Failed to launch UI view [supports.notice]." and nothing remains of the first. Anyone comparing the two has to remember the earlier text.

The terms view is worse, because its result comes through a callback. The comment there already admits that the callback may run later and overwrites the panel. If I request the terms view with Y, then with N, and only then an answer appears, the text says whether the user agreed but not which of the two requests it answers. Nothing is written when the request is made, either.

So I want a list of entries instead of a single value, with one method, AddResult, as the only way in. It gives the entry a running number and the local time, puts it at the front of the list, and rebuilds textString from the list. Keeping textString as the finished text means OnGUI goes on drawing one string and does not join the entries again on every GUI event.

With that in place the two launches above give a panel that starts with "#2", a time in brackets and, on the next line, "Failed to launch UI view [supports.notice]." Below a blank line comes "#1" with its time and "UI view [supports.faq] is launched." The wording of the existing messages stays exactly as it is; only the heading line above each is new.

The simplest alternative would be to append to textString with a plus sign at each call site. I reject it because the text would grow without limit, the heading would be repeated at every site, and dropping the oldest entry would mean cutting a string whose messages contain line breaks themselves, as the web view message does. A list makes the limit trivial: at the thirty-first entry the last element goes and thirty remain.

Newest first is deliberate. The latest message then appears at the top of the panel, close to where it shows today, and I need no calculation to scroll to the end. AddResult also resets the history's scroll offset to zero, so a fresh outcome is always in view. The price is that a late terms answer pulls a reader back to the top while they look at older entries, which I accept on a screen meant to show results as they arrive.

For the terms view I record the request before calling ShowTermsView, not after. If the callback happens to run immediately, the order is still request first, answer second. AddResult returns the number it assigned, the lambda captures it, and the answer is headed "Answer to #1" when the request was entry 1. With two requests pending, each lambda holds its own number, so the answers cannot be confused. The option handed to ShowTermsView is computed by the same comparison as now.

Clearing empties the list and the text but does not restart the numbering. If it did, an answer to an old request 3 could arrive after a clear and point at a new, unrelated entry 3. With numbers that only go up, such an answer refers to an entry that is gone, which is honest. The list lives in fields of the component, so disabling and enabling the screen does not empty it.

A history needs scrolling, and that touches the drag handling. Today any movement of the first touch goes to scrollPosition, wherever the finger is, so a drag across the panel moves the menu. I decide on TouchPhase.Began which side the finger is on, comparing its x position with half the screen width, and keep that choice for the whole drag. Deciding afresh on every movement would make a slanted drag jump from one column to the other halfway.

As numbers: on a screen 800 pixels wide, a touch starting at x 600 and moving 30 pixels upward adds to scrollPosition.y today and leaves the panel still. After the change it adds to resultScrollPosition.y and the menu stays put, while the same drag from x 200 moves the menu as before. I drop the claim in the old comment that 30 pixels add exactly 30 per frame, since OnGUI can run for more than one event in a frame; the arithmetic itself stays. The half-width boundary matches the panel's own width, although the menu's minimum width could probably push the panel further right on a narrow screen.

The panel is an editable GUI.TextArea at present, though any typing is discarded because its return value is ignored. On a touch device, pressing it also brings up the keyboard, which would spoil dragging. I therefore draw the text as a label with the text area's style, which looks much the same and takes no focus. The cost is that text can no longer be selected there, so it has to be stated as part of the wanted behaviour.

For layout I use a scroll view with the width and height that GetRect reserves now, half the screen by the full height, so the column claims the same space. The clear button sits inside it, above the text, because placing it outside would make the column taller than the screen. A small space at the end lets the oldest entry scroll clear of the bottom edge. It still has to be checked that HSPGUI.Button fits the half-width column without forcing a horizontal bar.

A test should pin down the order and numbering after two results, the drop of the oldest entry at the thirty-first, the answer naming its request when another result comes in between, and numbers continuing after a clear. By hand, I would check drags from both halves. The callback probably arrives on the main thread, which matters slightly more now that it changes a list, so that is worth confirming too. HSPExample loads this component by type, and neither the type nor its base changes.

@@ -3,8 +3,10 @@
  * through HSPUtil, and writes each outcome into a text panel. The component disables itself in
  * Awake and runs only after something enables it. Escape or the back button enables the HSPExample
  * component on the same object and disables this one. OnGUI redraws everything on each GUI event,
- * while the fields keep the scroll offset, chosen view and last message between frames.
+ * while the fields keep the scroll offsets, chosen view and recent results between frames. The
+ * results are numbered and timed, with the newest on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HSPUiExample : MonoBehaviour {
@@ -27,6 +29,41 @@
 	private int selectedUiView = 0;
 	private string[] uiViews = new string[] { "CS Center", "FAQ", "Notice", "TOAST Event" };
 	private string showAdPush = "Y";
+
+	// Once the panel holds this many results, each new one pushes out the oldest.
+	private const int MaxResults = 30;
+	private List<string> results = new List<string>();
+	private int lastResultNumber = 0;
+	private Vector2 resultScrollPosition = Vector2.zero;
+	private bool isDraggingResults = false;
+
+	/// <summary>
+	/// Puts a message on top of the results panel and returns the number it is listed under.
+	/// </summary>
+	int AddResult(string message)
+	{
+		lastResultNumber++;
+		string time = System.DateTime.Now.ToString("HH:mm:ss");
+		results.Insert(0, string.Format("#{0} [{1}]\n{2}", lastResultNumber, time, message));
+		if (results.Count > MaxResults)
+		{
+			results.RemoveAt(results.Count - 1);
+		}
+		textString = string.Join("\n\n", results.ToArray());
+		resultScrollPosition = Vector2.zero;
+		return lastResultNumber;
+	}
+
+	/// <summary>
+	/// Empties the results panel. The numbering goes on, so that a late answer never points at
+	/// an unrelated newer entry.
+	/// </summary>
+	void ClearResults()
+	{
+		results.Clear();
+		textString = string.Empty;
+		resultScrollPosition = Vector2.zero;
+	}
     
 	void OnGUI() {
         
@@ -40,11 +77,22 @@
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Moved)
-			{
-				// A touch drag moves the list by the finger's vertical travel in each frame, so a
-				// 30 px move adds 30 to the scroll offset.
-				scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+			if (touch.phase == TouchPhase.Began)
+			{
+				// The half of the screen where the finger lands keeps the whole drag.
+				isDraggingResults = touch.position.x >= Screen.width / 2;
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				// A touch drag moves the menu or the results by the finger's vertical travel.
+				if (isDraggingResults)
+				{
+					resultScrollPosition.y += touch.deltaPosition.y;
+				}
+				else
+				{
+					scrollPosition.y += touch.deltaPosition.y;
+				}
 			}
 		}
 
@@ -77,11 +125,11 @@
 			bool result = HSPUiLauncher.GetInstance().Launch(uri);
 			if (result)
 			{
-				textString = string.Format ("UI view [{0}] is launched.", host);
+				AddResult(string.Format ("UI view [{0}] is launched.", host));
 			}
 			else
 			{
-				textString = string.Format ("Failed to launch UI view [{0}].", host);
+				AddResult(string.Format ("Failed to launch UI view [{0}].", host));
 			}
 		}
         GUILayout.EndVertical();
@@ -103,16 +151,16 @@
 				bool result = HSPUiLauncher.GetInstance().Launch(uri);
 				if (result)
 				{
-					textString = string.Format ("Web view is launched.\n URL : {0}", paramUrl);
+					AddResult(string.Format ("Web view is launched.\n URL : {0}", paramUrl));
 				}
 				else
 				{
-					textString = "Failed to launch web view.";
+					AddResult("Failed to launch web view.");
 				}
 			}
 			else
 			{
-				textString = "Failed to launch web view.";
+				AddResult("Failed to launch web view.");
 			}
 		}
 		GUILayout.EndVertical();
@@ -121,12 +169,16 @@
 		HSPGUI.LabelAndTextField("showAdPush?(Y/N)", ref showAdPush);
 		if (HSPGUI.Button("Launch alert view\n ShowTermsView"))
 		{
-			// Y or y turns the ad-push option on, and any other text passes false. The callback
-			// may run later, and when it does it overwrites the message panel.
+			// Y or y turns the ad-push option on, and any other text passes false.
+			bool isAdPushShown = showAdPush.ToUpper() == "Y";
+			// The callback may run later, after other results, so its entry names the request
+			// that it answers.
+			int requestNumber = AddResult(string.Format ("Terms view is requested.\n showAdPush : {0}", isAdPushShown ? "Y" : "N"));
 			HSPUtil.ShowTermsView(
-				showAdPush.ToUpper() == "Y" ? true : false,
+				isAdPushShown,
 				(System.Boolean isAgree) => {
-				textString = HSPExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree);
+				string answer = HSPExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree);
+				AddResult(string.Format ("Answer to #{0}\n{1}", requestNumber, answer));
 			});
 		}
 		GUILayout.EndVertical();
@@ -136,10 +188,18 @@
 		
 		GUILayout.BeginVertical();
 
-		// The right column is a text area half the screen wide and the full screen high, showing
-		// the latest message.
-		Rect rect = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
-		GUI.TextArea(rect, textString);
+		// The right column is a scroll view half the screen wide and the full screen high, showing
+		// the recent results.
+		resultScrollPosition = GUILayout.BeginScrollView(resultScrollPosition, GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height));
+		if (HSPGUI.Button("Clear results"))
+		{
+			ClearResults();
+		}
+		// A label in the text area's style takes no focus, so dragging over it opens no keyboard.
+		GUILayout.Label(textString, GUI.skin.textArea, GUILayout.ExpandHeight(true));
+		// This lets the oldest result scroll clear of the bottom edge of the screen.
+		GUILayout.Space(20);
+		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
         
 		GUILayout.EndHorizontal();
